Positions waiting to be saved and positions read back for display share one in-memory list in `LogManager`. Reading a position while unsaved ones are waiting can throw them away. Setting a position after a read puts it behind the entries that were read, so the next save writes those entries to the log a second time.

Reading must never change what gets saved, and a position that has been set must be readable by its index before it is saved. `CountIndexDisplay` should keep counting saved entries only, and the log file's contents and the `Saved` event should otherwise stay as they are.

The root of this is that `_cache` has two jobs. `SetPosition` uses it as a write buffer that `Save` hands to the repository, and `GetPosition` uses it as a window of up to 4096 entries loaded from the repository. Nothing records which job it is doing at a given moment, so each side treats the other's contents as its own.

The first consequence is loss. Say ten positions are saved, three more are set (100, 200, 300), and no window has been loaded yet. A call to `GetPosition(0)` finds `_endCacheIndex` at 0, misses the fast path and clears `_cache` before loading the ten saved entries. The three waiting positions are gone, with no exception and no sign that anything went wrong.

The second consequence is duplication. With the same ten saved entries, `GetPosition(3)` leaves all ten in `_cache`. `SetPosition(500)` then appends to that list, and `Save` passes eleven values to the repository. The log should have eleven entries and gets twenty-one: index 10 repeats the first entry, and 500 ends up at index 20. As the log is addressed by index, every later lookup is shifted too.

There is a quieter variant. `Save` clears the list but leaves `_startCacheIndex` and `_endCacheIndex` alone. If a window from 0 to 10 was loaded earlier and one new position is then set, the list is no longer empty, so `GetPosition(0)` passes the range check and returns the new position as if it were the first entry. `GetPosition(1)` passes the same check and throws, because the list holds a single element.

The `Saved` event makes the mix-up easy to reach. `Save` raises it at the end, and `SetPosition` adds its value right after `Save` returns. A handler that refreshes a view would probably call `GetPosition`, which refills `_cache` with a window, and the new position lands behind it. If that window is full, the add also grows the list, so `_cache.Capacity` stops being 4096 and the test that decides when to save moves with it.

I considered calling `Save` at the start of `GetPosition` whenever something is waiting. That protects the waiting values, but a lookup would then write to disk and raise `Saved`, and a handler that reads on that event would be called from inside a read. It would also need a flag to tell a window from a write buffer, which is the same confusion under another name. Two lists say it directly: `_pending` for what is set and not yet saved, `_window` for what has been loaded.

With the lists apart, the write side is simple. `Save` sends only `_pending`, clears it and raises `Saved` as before. An empty `_pending` still goes through the same path, so calling `Save` with nothing waiting still creates the repository when there is none and still raises the event. I also clear `_window` there. The saved entries are probably only ever appended to, so the old window would stay correct, but today a save already forces the next read back to the repository and I see no reason to rely on more than that.

The limits become constants. Comparing `Count` with `Capacity` works only while nobody makes the list grow, and `Capacity` is an allocation detail, not a rule about when to save. `PendingSize` and `WindowSize` are both 4096, so the batch overload keeps its chunk size and its early save happens at the same threshold. I keep them as two constants because the size of a write chunk and the size of a read window have no reason to move together.

Reading then has three cases. An index inside the loaded window comes from `_window`, with the same range check as now and first in order, so scrolling within a window does not ask the stream for its length on every call. Otherwise I take the saved count, and an index at or above it belongs to `_pending`, because waiting positions will be stored directly after the saved ones. Anything else loads a window. In the first example `GetPosition(0)` now leaves 100, 200 and 300 waiting, and `GetPosition(11)` gives 11 - 10 = 1, which is 200; today that call clears the list and then throws.

The saved count needs care before the first save, when `Repository` is still null and `CountIndexDisplay` would fail. I treat it as zero there, so index 0 is the first waiting position. An index past both the saved and the waiting positions throws `ArgumentOutOfRangeException` from the list indexer, the type such a read already ends in once a repository exists. The one visible difference is such a read while `Repository` is null: it now throws that exception instead of a `NullReferenceException`. I leave `CountIndexDisplay` alone, since whoever sizes a list from it probably expects saved entries only.

The window calculation moves into its own method, and I write it as a clamp: half a window before the index, no later than `WindowSize` from the end, no earlier than zero. It has to give the bounds the present branches give. For 10000 saved entries and index 9000, the present code first computes 6952, then replaces it with 5904 because 9000 lies in the last 2048; the clamp takes the smaller of 6952 and 5904. Index 100 gives 0 both ways, and index 5000 gives 2952 both ways. With 4096 entries or fewer the start is 0 and the count is the number saved.

I set the two bounds only after the repository has returned its range. If the load throws, `_window` is empty, and the check on its count sends the next call to the repository again. `Dispose` has to clear both lists now, otherwise a disposed manager would hold on to one of them.

One thing still has to be checked in the repository: whether adding a range after a range has been read always writes at the end of the stream. The present code already mixes those two calls in that order, so I am not introducing the situation, but correct reads in the middle of writing make it more likely to be used. I am also not making this class safe for several threads; two plain lists are no safer there than one.

Tests should pin down the interleavings. Save ten positions, set three, read index 0, save, and expect thirteen entries in order. Save ten, read one, set 500, save, and expect eleven entries with 500 at index 10. Read a waiting position before any save and after one, and read from a `Saved` handler while more than 4096 positions are set one at a time. For the window, more than 4096 saved entries should be read at the first index, the last, and both sides of 2048 from each end, each compared with the value that was set.

@@ -10,10 +10,24 @@
     /// <summary>   Менеджер лога</summary>
     public class LogManager : IDisposable
     {
-        private List<int> _cache;
+        /// <summary>   Наибольшее количество позиций, ожидающих записи в файл лога. </summary>
+        private const int PendingSize = 4096;
+
+        /// <summary>   Наибольшее количество позиций, загружаемых из файла лога за одно чтение. </summary>
+        private const int WindowSize = 4096;
 
         /// <summary>
-        /// Exclusive end of the index window held in the cache after a GetPosition load.
+        /// Positions that are set but not saved yet. Their indexes follow the saved ones.
+        /// </summary>
+        private readonly List<int> _pending;
+
+        /// <summary>
+        /// Saved positions loaded by GetPosition. They are never written back to the log.
+        /// </summary>
+        private readonly List<int> _window;
+
+        /// <summary>
+        /// Exclusive end of the index range held in _window after a GetPosition load.
         /// </summary>
         private int _endCacheIndex;
 
@@ -33,7 +47,8 @@
         public LogManager(Projects.Project project)
         {
             _project = project;
-            _cache = new List<int>(4096);
+            _pending = new List<int>(PendingSize);
+            _window = new List<int>(WindowSize);
         }
 
         /// <summary>   Сохранить позиции лога</summary>
@@ -44,10 +59,13 @@
                 Create();
 
             // сохранить лог
-            Repository.AddRange(_cache.ToArray());
+            Repository.AddRange(_pending.ToArray());
 
-            // очистить кэш
-            _cache.Clear();
+            // очистить буфер записи
+            _pending.Clear();
+
+            // The log has grown, so the next read loads its window again.
+            _window.Clear();
 
             Saved?.Invoke();
         }
@@ -58,10 +76,10 @@
         {
             // Если индекс лога дошел до размера кэша,
             // сохранить кэш в файл лога
-            if (_cache.Capacity == _cache.Count)
+            if (_pending.Count >= PendingSize)
                 Save();
 
-            _cache.Add(position);
+            _pending.Add(position);
         }
 
         /// <summary>   Установить позицию. </summary>
@@ -73,15 +91,16 @@
 
             // Если индекс лога дошел до размера кэша,
             // сохранить кэш в файл лога
-            if (_cache.Capacity <= _cache.Count + positions.Count())
+            if (PendingSize <= _pending.Count + positions.Count())
                 Save();
 
             // проверить количество входных
-            // 4096 единовременно
+            // не более PendingSize единовременно
             while (list.Count > 0)
             {
-                _cache.AddRange(list.GetRange(0, list.Count > 4096 ? 4096 : list.Count));
-                list.RemoveRange(0, list.Count > 4096 ? 4096 : list.Count);
+                var count = Math.Min(list.Count, PendingSize);
+                _pending.AddRange(list.GetRange(0, count));
+                list.RemoveRange(0, count);
 
                 Save();
             }
@@ -92,54 +111,47 @@
         /// <returns>   Позиция в файле. </returns>
         public int GetPosition(int itemIndex)
         {
-            // если данные индексы хранятся в кэше, то возвращаем
-            if (itemIndex < _endCacheIndex && itemIndex >= _startCacheIndex && _cache.Count != 0)
-                return _cache[itemIndex - _startCacheIndex];
+            // если индекс попадает в загруженное окно, то возвращаем из него
+            if (itemIndex < _endCacheIndex && itemIndex >= _startCacheIndex && _window.Count != 0)
+                return _window[itemIndex - _startCacheIndex];
 
-            // в противном случае очищаем
-            _cache.Clear();
+            // несохраненные позиции идут сразу за сохраненными
+            // и находятся в буфере записи
+            var savedCount = Repository == null ? 0 : CountIndexDisplay;
+            if (itemIndex >= savedCount)
+                return _pending[itemIndex - savedCount];
 
-            // The window holds 4096 entries, centred on itemIndex where possible.
-            var count = 4096;
+            // в противном случае загружаем окно из репозитория
+            LoadWindow(itemIndex, savedCount);
 
-            // и загружаем индексы из репозитория 
-            // в зависимости от того, где находится itemIndex -
-            // в начале, середине или в конце
-            if (CountIndexDisplay > 4096)
-            {
-                // определить первый индекс, где требуется itemIndex
-                // центральный элемент
-                _startCacheIndex = itemIndex - 2048;
+            return _window[itemIndex - _startCacheIndex];
+        }
 
-                // если индекс ранен 2048, то в таком случае первый индекс нужно определить 0
-                if (itemIndex < 2048)
-                    _startCacheIndex = 0;
+        /// <summary>   Загрузить из репозитория окно позиций вокруг индекса. </summary>
+        /// <param name="itemIndex">    Индекс строки лога. </param>
+        /// <param name="savedCount">   Количество сохраненных позиций. </param>
+        private void LoadWindow(int itemIndex, int savedCount)
+        {
+            _window.Clear();
 
-                // если индекс найден в последних 2048 индексах, то первый индекс
-                // определить так, чтобы кэш заканчивался последним индексом
-                if (CountIndexDisplay - 2048 < itemIndex)
-                    _startCacheIndex = CountIndexDisplay - 4096;
-
-                // определить индекс, последнего индекса в кэше
-                _endCacheIndex = _startCacheIndex + 4096;
-            }
-            else
-            {
-                _startCacheIndex = 0;
-                _endCacheIndex = CountIndexDisplay;
-                count = CountIndexDisplay;
-            }
+            // The window is centred on itemIndex where possible, but it neither runs past
+            // the last saved index nor starts before the first one.
+            var start = Math.Max(0, Math.Min(itemIndex - WindowSize / 2, savedCount - WindowSize));
+            var count = Math.Min(WindowSize, savedCount);
 
             // загрузить из хранилища данные
-            _cache.AddRange(Repository.GetRange(_startCacheIndex, count));
+            _window.AddRange(Repository.GetRange(start, count));
 
-            return _cache[itemIndex - _startCacheIndex];
+            // The bounds change only after the load has succeeded.
+            _startCacheIndex = start;
+            _endCacheIndex = start + count;
         }
 
         /// <summary>   Удалить лог. </summary>
         public void Dispose()
         {
-            _cache?.Clear();
+            _pending.Clear();
+            _window.Clear();
             Repository?.Dispose();
             Repository = null;
 
